The gradient fader handles being called again mid-fade badly. Any new call throws the fader back to its fixed start position and runs a full one-second slide. A repeated fade-in restarts from off-screen. A fade-in that interrupts a fade-out snaps the fader off the screen, showing the scene for a frame, and then wipes in again. In both cases the screen visibly jumps.

When a fade in the same direction is still running, the next fade should continue from where the fader is. It should take only the time its remaining distance needs.

Today `Set_Fade` always starts from scratch. It kills the previous sequence and works out a start and end x from the fader and canvas widths. It writes the start x straight into `anchoredPosition` and tweens to the end over a hard-coded duration of 1. The start value ignores where the fader actually is, so the motion only looks right when the previous fade has already finished. Any fade cut off part-way makes the fader teleport.

Here is the numeric case from the existing comment: fader 3000 wide, canvas 1000, so the covering position is x = 2000 when wiping left to right. A fade-out moves from 2000 toward 4000. Halfway, at x = 3000, the fader spans 0..3000 and still hides the whole canvas. If a fade-in arrives then, the current code sets x = 0, so the fader spans -3000..0 and the screen is suddenly bare. It then wipes back in over a full second. With the new lines, the start becomes the interrupted 3000 and the end stays 2000. The remaining distance is 1000 of a full 2000, so the slide takes 0.5 seconds and the canvas never uncovers.

Calling fade-in twice is the other common case. At x = 1000, halfway through a fade-in, a second `Set_Fade(true, …)` today snaps back to 0 and restarts the whole second. Afterwards it starts at 1000, ends at 2000 and takes 0.5 seconds. A call that arrives while the finished fade-in is sitting in its trailing 0.1 second interval finds x = 2000 already. The remaining distance is zero, so the tween is instant, the interval plays, and the new callback runs almost at once. That is what a caller would expect.

To know there was a running fade, I check `seq_Fade != null && seq_Fade.IsActive()` before the kill. The sequence is probably auto-killed after completion under the default DOTween settings, so this is only true while the slide or its interval is still pending. I read `anchoredPosition.x` at the same moment. That happens before the pivot and anchors are rewritten, but I only carry the position over when the previous direction matches the new one. In that case pivot and anchors end up identical anyway, so reading first or last makes no difference.

Direction changes are the case I deliberately leave alone. A left-to-right fader is anchored to the left edge with its pivot on the right. A right-to-left one is anchored right with its pivot on the left. The same x means something unrelated in the two layouts. Converting between them through world space is possible, but the result would be a wipe reversing into the other side, which is not a clean visual either. So a new field remembers the last direction, and a direction switch keeps today's snap-to-start behaviour.

One more exclusion matters. A fade-out that has finished its slide but is still in its trailing interval leaves the fader active at the far side, x = 4000 in the example. Treating that as an interruption would make the next fade-in come back in from the right instead of the left. So the carry-over only applies while the fader is short of twice the travel, `Mathf.Abs(_interruptedX) < Mathf.Abs(_travel) * 2`. DOTween sets the exact end value on completion, so the finished case compares equal and falls back to the normal start.

While in that block I restructure the start/end computation. The current version builds the end value and then flips signs in two separate branches. It also computes the fade-out end later as `rt_Fader.anchoredPosition.x * 2`, which relies on the start value having just been written into the position. Once the start can be an interrupted position, that doubling would be wrong: a fade-out resumed at 2500 would head to 5000. So I compute `_travel` and a sign once and derive both ends from them. Fade-in runs from 0 to `_travel * _sign`. Fade-out runs from `_travel * _sign` to `_travel * 2 * _sign`, which is exactly what the old start and doubling produced. The out branch then tweens to `_endValue`, and the "doubling" comment is rewritten so it no longer describes the old expression.

The duration stops being a literal and becomes a private constant of 1 second. The scaled remaining time is derived from that constant. I keep it a constant rather than an inspector field so that existing prefabs and every current call behave exactly as before. The scaling factor is the remaining distance over the full distance, clamped to 0..1. The clamp matters when a fade-in is cut short by a fade-out: from x = 1000 to 4000 is 3000 against a full 2000. Without it the slide would last longer than a normal fade. When the two rects give a travel of zero, the full distance is zero and I skip the division, leaving the plain duration.

Some things stay as they are. Killing still uses `Kill(false)`, so the interrupted fade's callback, including the hide appended for a fade-out, is still dropped as the existing comment says. The new fade re-activates the fader before anything else, so a dropped hide leaves no stale state. Gradient sizing on first call, the 0.1 second interval and the `act` chaining are untouched. The existing caller that fires `Set_Fade(true, null, true)` gets the same motion whenever no fade is pending.

A test built on the fader held by the stage world should pin down several things. First, a fade-in followed by a second fade-in at x = 1000 ends at x = 2000, and its sequence duration is about 0.5 plus the interval. Second, a fade-out interrupted at 3000 by a fade-in never writes an x below 2000. Third, a fade-out that has reached 4000 and is then followed by a fade-in starts from 0. Fourth, switching `isFLTR` mid-fade still starts at 0. These need DOTween to be stepped manually in the test, which is probably already how such tweens are exercised there.

@@ -13,7 +13,12 @@
         [SerializeField] private RectTransform rt_Fader;
         [SerializeField] private Image[] img_Gradients;
 
+        // Length of a full, uninterrupted slide in seconds.
+        private const float f_Duration = 1f;
+
         private Sequence seq_Fade;
+        // Direction of the last fade; positions only carry over between fades in the same direction.
+        private bool isLastFLTR = true;
 
         private bool isInit = false;
         private void Func_Start()
@@ -37,9 +42,16 @@
 
             rt_Fader.gameObject.gameObject.SetActive(true);
 
+            // A fade still running (or in its trailing interval) in the same direction is interrupted;
+            // remember where it left the fader so the new fade can continue from there.
+            bool _isInterrupted = seq_Fade != null && seq_Fade.IsActive() && isLastFLTR == isFLTR;
+            float _interruptedX = rt_Fader.anchoredPosition.x;
+
             // Killing without completing skips the previous fade's callback.
             if (seq_Fade != null)
                 seq_Fade.Kill(false);
+
+            isLastFLTR = isFLTR;
 
             if (isFLTR)
             {
@@ -58,22 +70,29 @@
                 rt_Fader.anchorMax = new Vector2(1, 1);
             }
 
-            float _startValue = 0;
-            // With fader 3000 and canvas 1000 wide, the end x is 2000, so the fader spans
+            // With fader 3000 and canvas 1000 wide, the covering x is 2000, so the fader spans
             // -1000..2000 and covers the canvas.
-            float _endValue = rt_Fader.rect.width - rt_Canvas.rect.width;
+            float _travel = rt_Fader.rect.width - rt_Canvas.rect.width;
+            float _sign = isFLTR ? 1 : -1;
 
-            if (!isOn)
+            // Fade in: off-screen -> covering. Fade out: covering -> doubled offset, e.g. 2000 to 4000,
+            // which slides the fader fully off the far side.
+            float _startValue = isOn ? 0 : _travel * _sign;
+            float _endValue = isOn ? _travel * _sign : _travel * 2 * _sign;
+
+            float _duration = f_Duration;
+
+            // A fader already pushed fully off the far side (finished fade-out waiting in its interval)
+            // restarts normally instead of sliding back in from that side.
+            if (_isInterrupted && Mathf.Abs(_interruptedX) < Mathf.Abs(_travel) * 2)
             {
-                _startValue = rt_Fader.rect.width - rt_Canvas.rect.width;
+                // Continue from the interrupted position and shorten the slide to the remaining
+                // distance, so repeated or reversed calls neither jump nor restart from the edge.
+                float _fullDistance = Mathf.Abs(_endValue - _startValue);
+                _startValue = _interruptedX;
 
-                if (!isFLTR)
-                    _startValue *= -1;
-            }
-            else
-            {
-                if (!isFLTR)
-                    _endValue *= -1;
+                if (_fullDistance > 0)
+                    _duration = f_Duration * Mathf.Clamp01(Mathf.Abs(_endValue - _startValue) / _fullDistance);
             }
 
             rt_Fader.anchoredPosition = new Vector2(_startValue, 0);
@@ -84,12 +103,12 @@
 
             if (isOn)
             {
-                seq_Fade.Insert(0, rt_Fader.DOAnchorPos(new Vector2(_endValue, 0), 1, false));
+                seq_Fade.Insert(0, rt_Fader.DOAnchorPos(new Vector2(_endValue, 0), _duration, false));
             }
             else
             {
-                // Doubling the offset, e.g. 2000 to 4000, slides the fader fully off the far side.
-                seq_Fade.Insert(0, rt_Fader.DOAnchorPos(new Vector2(rt_Fader.anchoredPosition.x * 2, 0), 1, false));
+                // _endValue is the doubled offset, so an interrupted fade still ends fully off the far side.
+                seq_Fade.Insert(0, rt_Fader.DOAnchorPos(new Vector2(_endValue, 0), _duration, false));
 
                 // Appended after the caller's action, so the fader is hidden only once that action
                 // has run.
